The equipment tests cover only the first step of several behaviours and leave the rest unchecked. Respawning a helmet checks only the new helmet's name, not where it sits, and never checks that a second click adds no duplicate. Skill selection never checks that exactly one button is shown. The plain bow and flying skills are never compared with their reflecting forms. The flying shield is never pressed during its reload or after it. Turning platform rotation off is never shown to leave its movement alone. These later steps should be pinned down too.

The file drives the level scenes through text commands sent to Play and then reads component state. Most tests set PlayerInventory values, load a scene, and check a handful of fields. The checks are good for the first thing each feature does but often stop there, and a regression in the follow-up behaviour would pass unnoticed.

Start with the helmet test. After the scene loads it checks thoroughly that the one helmet is Helmet_1(Clone), is_on_player, parented to equip.player_head, and sits 0.9 above the head. After SpawnHat with id 2 it checks only the name of the single helmet. A respawned helmet that ended up loose in the world, or at the wrong height, would still pass. The comment above those lines also says changing the id alone does nothing until SpawnHat is clicked, but nothing asserts that. So I want three more checks. The first is a step that sets id 2 and waits without clicking, and still expects Helmet_1(Clone). The second gives the respawned helmet the same is_on_player, parent and 0.9 checks as the first one. The third is a repeated click with the same id, after which Assert.Single over Helmets() still finds exactly one Helmet_2(Clone). The Helmets helper's summary already says the count is how we tell replacement from addition, so this uses it as intended. Finally, after id -1 empties the head, setting id 1 and clicking again should bring back a single Helmet_1(Clone) under player_head. That shows -1 is not a dead end.

The skill buttons are the second gap. The energy test asserts energy_shield_bt is active and that neither bow_shield_bt nor flying_shield_bt is. The reflecting test asserts only bow_shield_bt.activeSelf for skill 4. Skills 2 and 5 check no button at all. Rather than writing the three-way condition out each time with different subsets, I'll add one static helper next to Helmets. It takes the PlayerSkills and the button expected to be visible. It loops over energy_shield_bt, bow_shield_bt and flying_shield_bt and asserts that each one's activeSelf equals whether it is the expected one. These fields are already read with .activeSelf, so they are GameObjects. Reference comparison against the passed-in field is exactly what I need. The energy test's two assertions become one call, and the check is no weaker: energy must be on and the other two off, as before. The reflecting test keeps its is_reflecting assertion as a separate line. Skills 2 and 5 gain the button check they lacked.

For the reflecting test, the comment says reloading the scene creates a new PlayerSkills and that is why Find is called again. I'll keep the new instance in a local so I can run the button helper on it. While holding both references, an Assert.NotSame between the old and new PlayerSkills turns that comment into a check. The existing assertion on flying_shield_reflecting_sprite stays and simply reads from the local.

The file knows skill 0 as the energy shield, 2 as the flying shield, 4 as the bow shield in its reflecting form and 5 as the flying shield in its reflecting form. That makes 1 very probably the plain bow shield. Nothing checks that the plain forms are not reflecting, so a mapping bug that marked every bow shield as reflecting would go unseen. I'll add a new fact next to the reflecting one. For skill 1 it asserts that only bow_shield_bt is shown, that bow_shield.is_reflecting is false, that bow_shield_reload_time is not 12, and that the icon is not bow_shield_reflecting_sprite. For skill 2 it asserts that only flying_shield_bt is shown and that the icon is not flying_shield_reflecting_sprite. I deliberately use NotEqual rather than guessing the plain reload time or plain sprite names. The file gives me only the reflecting values, and the aim is to keep the two forms apart, not to freeze numbers I cannot ground. NotEqual(12, ...) compiles against bow_shield_reload_time the same way the existing Equal(12, ...) does.

The flying shield test is the richest place to extend, because its name promises "once a reload" and nothing tests the "once". Today the sequence is: at rest the spin is 90 per second. A press turns it to -270, and one second later it is -90. A second press 2.1 s after the first turns it to 270 and dims the icon to deactive_color's alpha. Then, 2.1 s after that, the icon is white and flying_shield_reload_img.fillAmount is 1. Between the second press and the final check nothing happens, so a shield that accepted presses during its reload would pass.

I'll split that 2.1 s wait without changing when the final check happens. Half a second after the second press comes another click on PlayerSkills.Shield3. During the reload it must be ignored, so rotation_speed is still 270, and the reload image must not be full yet, fillAmount below 1. After another 0.6 s, 1.1 s after the second press, the speed-up has ended. The first press shows the boost lasts no more than a second, since it read -90 exactly one second later, so the spin should read 90. Mirroring -270 to -90 gives 270 to 90. A further 1 s brings the total to 2.1 s, where the existing white-icon and full-image checks run unchanged. The comment describing the 2.1 s has to change, because the wait now comes in three parts. I'll rewrite it to describe the steps.

As an example of what the split catches: under the present lines, if the shield wrongly accepted the ignored press, it would flip to -270 half a second in. The old test would not notice, because by the 2.1 s mark it might have settled and reloaded again anyway. Under the new lines the assertion reading 270 right after that click fails at once.

After the reload the test should show the skill works again. One more click on Shield3 should reverse the spin from 90 to -270, following the alternation the first two presses established, and dim the icon to deactive_color's alpha again. That closes the cycle: usable, used, blocked, reloaded, usable.

The energy shield test ends by pressing once the 5-second reload is over and checking only is_active. Earlier in the same test, the "up" state is checked as is_active together with the Collider2D being enabled. The "down" state is checked as is_active false together with the SpriteRenderer disabled. A shield whose flag came back while its collider or sprite stayed off would pass the final step. I'll wait briefly, 0.1 s, so any start-up frame has run. Then I'll assert is_active, the enabled Collider2D and the enabled SpriteRenderer together, which mirrors the checks already made before the shield went down.

The platform test's last step turns isRotate off and checks only that the z angle stays 0. Rotation and movement are separate concerns. Turning rotation off should leave the movement the first step describes alone, with the platform at x 2.5 and y -9 after one second, to one decimal. I'll read the transform once into a local. The existing zero-angle assertion stays, and both position assertions are added with the same precision as the first step. If switching off rotation also froze the platform, the present test would pass and the new one would not.

What stays as it is: every existing assertion keeps its expected value and precision. The only restructuring is the energy button check, which the helper makes at least as strict, and the skill 4 line, which splits into the helper call plus the unchanged is_reflecting check. The timing of the existing final flying-shield checks is kept by having the three new waits add up to the old 2.1 s. No production code is touched, and no command beyond set, scene, wait, click and mouse is used. The click targets are the ones the file already clicks. The only new name is the private static helper, which nothing outside the class calls.

One edge case is the scene-reload step in the plain-skills fact. Like the reflecting test, it has to call Find again after the second scene load instead of reusing the first PlayerSkills, so I reassign the local. Another is the ignored press inside the flying reload. It is timed at 0.5 s, well inside the 2 s or so that the original 2.1 s spacing implies, so it does not sit on the boundary.

@@ -16,6 +16,16 @@
     /// whether SpawnHat replaced or removed the old helmet rather than adding another.
     /// </summary>
     static HelmetController[] Helmets() => Engine.objects.Select(o => o.GetComponent<HelmetController>()).Where(h => h != null).ToArray();
+
+    /// <summary>
+    /// Checks that the button of the selected protective skill is the only one of the three
+    /// skill buttons that is active.
+    /// </summary>
+    static void AssertOnlySkillButton(PlayerSkills skills, GameObject expected)
+    {
+        foreach (var button in new[] { skills.energy_shield_bt, skills.bow_shield_bt, skills.flying_shield_bt })
+            Assert.Equal(button == expected, button.activeSelf);
+    }
 
     [Fact]
     public void Player_wears_the_chosen_helmet_bow_skill_and_weapons()
@@ -44,10 +54,26 @@
 
         // Changing the id alone does nothing until SpawnHat is clicked; id -1 leaves no helmet at
         // all.
-        Play("set PlayerInventory.current_helmet_id 2\nclick EquipOnPlayer1.SpawnHat\nwait 0.02");
+        Play("set PlayerInventory.current_helmet_id 2\nwait 0.02");
+        Assert.Equal("Helmet_1(Clone)", Assert.Single(Helmets()).name);
+        Play("click EquipOnPlayer1.SpawnHat\nwait 0.02");
+        var second = Assert.Single(Helmets());
+        Assert.Equal("Helmet_2(Clone)", second.name);
+        // The new helmet takes the old one's place on the head, at the same height.
+        Assert.True(second.is_on_player);
+        Assert.Equal(equip.player_head, second.transform.parent);
+        Assert.Equal(0.9f, second.transform.localPosition.y, 2);
+        // Clicking again with the same id replaces the helmet instead of adding a second one.
+        Play("click EquipOnPlayer1.SpawnHat\nwait 0.02");
         Assert.Equal("Helmet_2(Clone)", Assert.Single(Helmets()).name);
         Play("set PlayerInventory.current_helmet_id -1\nclick EquipOnPlayer1.SpawnHat\nwait 0.02");
         Assert.Empty(Helmets());
+
+        // After -1 a valid id puts a helmet back on the head.
+        Play("set PlayerInventory.current_helmet_id 1\nclick EquipOnPlayer1.SpawnHat\nwait 0.02");
+        var restored = Assert.Single(Helmets());
+        Assert.Equal("Helmet_1(Clone)", restored.name);
+        Assert.Equal(equip.player_head, restored.transform.parent);
     }
 
     [Fact]
@@ -56,8 +82,7 @@
         // Skill 0 selects the energy shield, so only its button is active.
         Play("set PlayerInventory.current_protective_skill 0\nscene level1\nwait 0.1");
         var skills = Find<PlayerSkills>();
-        Assert.True(skills.energy_shield_bt.activeSelf);
-        Assert.False(skills.bow_shield_bt.activeSelf || skills.flying_shield_bt.activeSelf);
+        AssertOnlySkillButton(skills, skills.energy_shield_bt);
 
         Play("click PlayerSkills.Shield1\nwait 1.5");
         Assert.True(skills.energy_shield.is_active && skills.energy_shield.GetComponent<Collider2D>().enabled);
@@ -74,6 +99,10 @@
         Assert.False(skills.energy_shield.is_active);
         Play("wait 5\nclick PlayerSkills.Shield1");
         Assert.True(skills.energy_shield.is_active);
+        // Once accepted, the shield comes up fully again: collider and sprite both back on.
+        Play("wait 0.1");
+        Assert.True(skills.energy_shield.is_active && skills.energy_shield.GetComponent<Collider2D>().enabled);
+        Assert.True(skills.energy_shield.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -83,14 +112,37 @@
         // reflecting icon.
         Play("set PlayerInventory.current_protective_skill 4\nscene level1\nwait 0.1");
         var skills = Find<PlayerSkills>();
-        Assert.True(skills.bow_shield_bt.activeSelf && skills.bow_shield.is_reflecting);
+        AssertOnlySkillButton(skills, skills.bow_shield_bt);
+        Assert.True(skills.bow_shield.is_reflecting);
         Assert.Equal(12, skills.bow_shield_reload_time);
         Assert.Equal("bow_shield_reflecting_sprite", skills.bow_shield_icon.sprite.name);
 
         // Reloading the scene creates a new PlayerSkills, so Find is called again instead of
         // reusing the old reference.
         Play("set PlayerInventory.current_protective_skill 5\nscene level1\nwait 0.1");
-        Assert.Equal("flying_shield_reflecting_sprite", Find<PlayerSkills>().flying_shield_icon.sprite.name);
+        var flying = Find<PlayerSkills>();
+        Assert.NotSame(skills, flying);
+        AssertOnlySkillButton(flying, flying.flying_shield_bt);
+        Assert.Equal("flying_shield_reflecting_sprite", flying.flying_shield_icon.sprite.name);
+    }
+
+    [Fact]
+    public void Plain_skills_are_not_reflecting_and_keep_their_plain_icons()
+    {
+        // Skill 1 is the bow shield without reflection: not reflecting, not the 12-second reload
+        // of the reflecting form and not its icon.
+        Play("set PlayerInventory.current_protective_skill 1\nscene level1\nwait 0.1");
+        var skills = Find<PlayerSkills>();
+        AssertOnlySkillButton(skills, skills.bow_shield_bt);
+        Assert.False(skills.bow_shield.is_reflecting);
+        Assert.NotEqual(12, skills.bow_shield_reload_time);
+        Assert.NotEqual("bow_shield_reflecting_sprite", skills.bow_shield_icon.sprite.name);
+
+        // Skill 2 is the plain flying shield, without the reflecting icon.
+        Play("set PlayerInventory.current_protective_skill 2\nscene level1\nwait 0.1");
+        skills = Find<PlayerSkills>();
+        AssertOnlySkillButton(skills, skills.flying_shield_bt);
+        Assert.NotEqual("flying_shield_reflecting_sprite", skills.flying_shield_icon.sprite.name);
     }
 
     [Fact]
@@ -98,6 +150,7 @@
     {
         Play("set PlayerInventory.current_protective_skill 2\nscene level1\nwait 0.1");
         var skills = Find<PlayerSkills>();
+        AssertOnlySkillButton(skills, skills.flying_shield_bt);
         var shield = skills.flying_shield;
         float angle = shield.transform.localRotation.eulerAngles.z;
         Play("wait 1");
@@ -111,14 +164,26 @@
         Assert.Equal(-90, shield.rotation_speed);
 
         // The second press comes 2.1 s later, turns the spin to 270 and dims the icon to
-        // deactive_color's alpha; 2.1 s after that the icon is white and the reload image full
-        // again.
+        // deactive_color's alpha.
         Play("wait 1.1\nclick PlayerSkills.Shield3");
         Assert.Equal(270, shield.rotation_speed);
         Assert.Equal(((Color)skills.deactive_color).a, skills.flying_shield_icon.color.a);
-        Play("wait 2.1");
+        // A press 0.5 s into the reload is ignored: the spin stays at 270 and the reload image is
+        // not full yet. By 1.1 s after the second press the spin has settled at 90.
+        Play("wait 0.5\nclick PlayerSkills.Shield3");
+        Assert.Equal(270, shield.rotation_speed);
+        Assert.True(skills.flying_shield_reload_img.fillAmount < 1);
+        Play("wait 0.6");
+        Assert.Equal(90, shield.rotation_speed);
+        // 2.1 s after the second press the icon is white and the reload image full again.
+        Play("wait 1");
         Assert.Equal(Color.white, skills.flying_shield_icon.color);
         Assert.Equal(1, skills.flying_shield_reload_img.fillAmount);
+
+        // Once reloaded, a press reverses the spin again and dims the icon once more.
+        Play("click PlayerSkills.Shield3");
+        Assert.Equal(-270, shield.rotation_speed);
+        Assert.Equal(((Color)skills.deactive_color).a, skills.flying_shield_icon.color.a);
     }
 
     [Fact]
@@ -133,8 +198,12 @@
         Play("wait 1.04");
         Assert.True(platform.position.x < 0.2f);
 
-        // With isRotate off the platform keeps a zero z angle.
+        // With isRotate off the platform keeps a zero z angle, but it still moves as before and is
+        // at the same spot after 1 s.
         Play("scene level1\nset Platform_Rotate_Controller_K.isRotate false\nwait 1");
-        Assert.Equal(0, GameObject.Find("Platform").transform.rotation.eulerAngles.z);
+        var still = GameObject.Find("Platform").transform;
+        Assert.Equal(0, still.rotation.eulerAngles.z);
+        Assert.Equal(2.5f, still.position.x, 1);
+        Assert.Equal(-9f, still.position.y, 1);
     }
 }
